The bus failure tests leave gaps. Only a gateway with an older program version is tried for refusal, never one of another manufacturer or device type. When a chip ID import or export fails, nothing checks that the project keeps the chip IDs it already has, and the channel in those tests is empty anyway, so losing them would go unnoticed. Please cover all three kinds of mismatch, run the failing chip ID jobs against a filled channel, and check after each job that nothing is lost and diagnosis mode is left. A full channel should also ignore a foreign telegram.

The connect test writes a single identity into the simulated gateway: the bytes 00 C5 00 01 followed by GatewayDevice.Version - 1. Its comment says the version byte is what makes the gateway's program stop matching the project's. That leaves the other bytes of the same property untested. If the comparison looked only at the last byte, this test would still pass, and a gateway of a different manufacturer would be accepted without any test noticing.

The chip ID tests have a quieter gap. In the refusal test the receive channel of the contact is fetched into rx, and the test then goes on to the two downloads and the two refused jobs without looking at it. The jobs are checked for their message, for diagnosis mode and for the recorded last download, but not for what they do to the chip IDs in the project. An import is exactly the job that would overwrite them, so this is the damage a user would mind most.

Simply asserting on rx would not be enough. The device is freshly added, and no telegrams are learned before the downloads, so the channel is empty to begin with. An import that clears the channel before it finds out that the gateway holds another download would leave it empty, and an emptiness check would pass. The channel has to hold something before the job runs, and the check has to compare against that content.

The simplest way to fill it is already in this class. The learn test queues six contact telegrams with chip IDs ending 01 to 06 and finds 01937701 to 01937705 in the channel, with one telegram left waiting. Five telegrams therefore fill the channel, and the learn ends by itself because the channel is full. I prefer that to writing chip IDs into the model directly, because it uses the same path as a user and needs no knowledge of how the channel stores them.

So the learning of five chip IDs becomes a small shared step that takes any further telegrams to queue behind them. The learn test passes its sixth telegram there, and the chip ID tests pass none, so that nothing is left waiting on the radio while an import or export runs. The five expected values are kept in one place, since three tests now compare against them.

Once the sixth telegram is a parameter, a second case costs almost nothing and is worth having. Today it is always another contact telegram, D5 00 01 93 77 06 00. The new case queues A5 08 08 0D 80 01 82 D3 20 00 instead, a teach-in of A5-02-01. The channel must still hold the five chip IDs, one telegram must still be waiting and no message may appear. That pins down that a full channel ends the learn before the next telegram is judged, which matters because a complaint about a foreign EEP after a complete learn would only confuse. This test also gets the check that diagnosis mode is left, which the header of the file promises but the test does not make.

For the failing jobs I want the same set of checks after every single one: the start of the message, diagnosis mode left, and the five chip IDs still in the channel. The refusal test already checks diagnosis mode after each job. The failed-read test checks it only once, after both have run, so an import that stays in diagnosis mode can be hidden by an export that leaves it. One common assertion that takes the job as an Action closes that gap and replaces the repeated pairs of lines.

An example shows the difference. Suppose an import emptied the channel and then failed on reading the tables. Under the present lines the message starts with "The chip IDs could not be read from the gateway:", the export fails likewise, diagnosis mode is off, and the test passes. Under the new lines the comparison right after the import expects 01937701 to 01937705, finds nothing, and the test fails on the job that caused the loss.

The recorded last download is worth the same care in the failed-read test. The refusal test already asserts that lastFlush is the same object afterwards; the failed-read test says nothing about it. I take the record before the two jobs and compare it by identity after them. I leave that check out of the common assertion, because the refusal test has its own at the end and would otherwise make it twice.

For the connect test I turn the one fixed identity into three cases, each departing in exactly one value: manufacturer 0xC4 instead of 0xC5, device type 0x02 instead of 0x01, and the version one below. The first case writes 00 C4 00 01 and the current version, where the present line can only ever write 00 C5 00 01 and the older one. Changing one value at a time matters, since a case with two differences would not show which of them led to the refusal. GatewayDevice.Version has to be a constant already, because the present byte array initializer would not accept Version - 1 otherwise, so it can stand in an attribute.

I considered a case with a newer version as well and leave it out. Whether a newer program on the gateway should be refused is a matter of policy that the present test does not settle, and I would be guessing. The test is renamed, as program version is no longer the only thing it varies, and the header comment follows for the same reason.

What remains to be confirmed when this runs is behaviour outside these tests. The connect check probably compares the whole property, and the import probably reads and verifies the gateway's tables before it touches the project. If either turns out otherwise, the new cases fail, and that is a finding about the program and no reason to soften the test. No existing check is lost: each message prefix, each diagnosis mode check and the comparison of the last download is still made, some of them now more often.

@@ -1,10 +1,10 @@
 /*
  * Tests cover the failure paths of the parameter dialog's bus jobs on the simulated gateway: a
- * gateway with another program version, a learn that receives a foreign EEP or fills a channel,
+ * gateway with another program identity, a learn that receives a foreign EEP or fills a channel,
  * and chip ID import and export. Chip ID jobs are refused when the gateway holds another download,
  * and they fail when reading its tables fails. Each test first sets the gateway's properties,
  * queued telegrams or failure, then runs the job. It then checks the messages shown, the chip IDs
- * learned, the telegrams left waiting and that diagnosis mode was left.
+ * learned or kept, the telegrams left waiting and that diagnosis mode was left.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,15 @@
     /// <summary>What the dialog's bus jobs check: the gateway they connect to, the telegrams they learn from, the last download.</summary>
     public class BusErrorPathTests : GatewayRadioTests
     {
-        [Fact]
-        public void GatewayWithAnotherProgramVersionIsRefusedAtEachConnect()
+        [Theory]
+        [InlineData(0xC4, 0x01, GatewayDevice.Version)]
+        [InlineData(0xC5, 0x02, GatewayDevice.Version)]
+        [InlineData(0xC5, 0x01, GatewayDevice.Version - 1)]
+        public void GatewayWithAnotherProgramIdentityIsRefusedAtEachConnect(int manufacturer, int deviceType, int version)
         {
-            // The version byte is one below GatewayDevice.Version, so the gateway's program no
-            // longer matches the project's.
-            Gateway.DefineProperty(3, 13, new byte[] { 0x00, 0xC5, 0x00, 0x01, GatewayDevice.Version - 1 });
+            // Each case departs from the project's program in one value only, so that value alone
+            // must lead to the refusal.
+            Gateway.DefineProperty(3, 13, new byte[] { 0x00, (byte)manufacturer, 0x00, (byte)deviceType, (byte)version });
             // A new BusAccess, so the connects start without an earlier connection.
             Session.Dialog.ba = new BusAccess(Session.Dialog.Handle, Session.Dialog);
 
@@ -56,25 +59,28 @@
             Assert.False(Gateway.DiagnosisMode);
         }
 
-        [Fact]
-        public void LearnEndsWhenTheChannelHoldsItsLastChipId()
+        [Theory]
+        [InlineData("D5 00 01 93 77 06 00")]
+        [InlineData("A5 08 08 0D 80 01 82 D3 20 00   # teach-in of A5-02-01")]
+        public void LearnEndsWhenTheChannelHoldsItsLastChipId(string sixth)
         {
             SettingDevice_v2 contact = Session.AddDevice(Contact);
-            // Six telegrams with chip IDs ending 01 to 06. The channel takes the first five, and
-            // the sixth is left waiting.
-            Telegrams(Enumerable.Range(1, 6).Select(n => "D5 00 01 93 77 0" + n + " 00").ToArray());
 
-            Learn(contact);
+            // The channel takes the first five chip IDs. The sixth telegram is left waiting and
+            // brings no message, whether its EEP is the channel's or another.
+            LearnFiveChipIds(contact, sixth);
 
-            Assert.Equal(new[] { "01937701", "01937702", "01937703", "01937704", "01937705" }, Chips(contact.listOfEEPs_v2.Values.Single().rxChannel_v2));
+            Assert.Equal(FiveChipIds, Chips(contact.listOfEEPs_v2.Values.Single().rxChannel_v2));
             Assert.Equal(1, Gateway.Radio.Waiting);
             Assert.Empty(Windows.Messages);
+            Assert.False(Gateway.DiagnosisMode);
         }
 
         [Fact]
         public void ChipIdsAreNeitherReadFromNorWrittenToAGatewayThatHoldsAnotherDownload()
         {
-            SettingChannel_v2 rx = Session.AddDevice(Contact).listOfEEPs_v2.Values.Single().rxChannel_v2;
+            SettingDevice_v2 contact = Session.AddDevice(Contact);
+            LearnFiveChipIds(contact);
             // Two downloads are made, then the first one's record is put back, so the gateway's
             // time stamp is that of the second.
             Tables.flushConfigurationTablesToDevice(Session.Dialog, Session.Settings, null, false);
@@ -82,13 +88,8 @@
             Tables.flushConfigurationTablesToDevice(Session.Dialog, Session.Settings, null, false);
             Session.Settings.lastFlush = firstDownload;
 
-            Exception refused = Assert.ThrowsAny<Exception>(() => Session.Dialog.offer_import_chipIDs(null));
-
-            Assert.StartsWith("The chip IDs could not be read from the gateway: The configuration in the gateway (downloaded ", refused.Message);
-            Assert.False(Gateway.DiagnosisMode);
-            refused = Assert.ThrowsAny<Exception>(() => Session.Dialog.offer_export_chipIDs(null));
-            Assert.StartsWith("The chip IDs could not be written to the gateway: The configuration in the gateway (downloaded ", refused.Message);
-            Assert.False(Gateway.DiagnosisMode);
+            AssertFailsAndKeepsChipIds(contact, "The chip IDs could not be read from the gateway: The configuration in the gateway (downloaded ", () => Session.Dialog.offer_import_chipIDs(null));
+            AssertFailsAndKeepsChipIds(contact, "The chip IDs could not be written to the gateway: The configuration in the gateway (downloaded ", () => Session.Dialog.offer_export_chipIDs(null));
             // The refused jobs leave the recorded last download as it was.
             Assert.Same(firstDownload, Session.Settings.lastFlush);
         }
@@ -96,15 +97,37 @@
         [Fact]
         public void AFailedReadOfTheGatewaysTablesFailsTheChipIdJobs()
         {
-            Session.AddDevice(Contact);
+            SettingDevice_v2 contact = Session.AddDevice(Contact);
+            LearnFiveChipIds(contact);
             Tables.flushConfigurationTablesToDevice(Session.Dialog, Session.Settings, null, false);
             // Every read of a gateway resource now fails with an error status; both jobs fail and
             // diagnosis mode is left.
             Gateway.Failure = new GatewayFailure(Gateway.ReadResourceCommand, GatewayFailure.Kind.Error, -1);
 
-            Assert.StartsWith("The chip IDs could not be read from the gateway:", Assert.ThrowsAny<Exception>(() => Session.Dialog.offer_import_chipIDs(null)).Message);
-            Assert.StartsWith("The chip IDs could not be written to the gateway:", Assert.ThrowsAny<Exception>(() => Session.Dialog.offer_export_chipIDs(null)).Message);
+            Tables.ConfigurationTable[] download = Session.Settings.lastFlush;
+            AssertFailsAndKeepsChipIds(contact, "The chip IDs could not be read from the gateway:", () => Session.Dialog.offer_import_chipIDs(null));
+            AssertFailsAndKeepsChipIds(contact, "The chip IDs could not be written to the gateway:", () => Session.Dialog.offer_export_chipIDs(null));
+            Assert.Same(download, Session.Settings.lastFlush);
+        }
+
+        /// <summary>The chip IDs that <see cref="LearnFiveChipIds"/> leaves in the contact's channel.</summary>
+        private static readonly string[] FiveChipIds = { "01937701", "01937702", "01937703", "01937704", "01937705" };
+
+        /// <summary>Fills the contact's channel by a learn; the further telegrams are queued behind the five it takes.</summary>
+        private void LearnFiveChipIds(SettingDevice_v2 contact, params string[] further)
+        {
+            Telegrams(Enumerable.Range(1, 5).Select(n => "D5 00 01 93 77 0" + n + " 00").Concat(further).ToArray());
+            Learn(contact);
+        }
+
+        /// <summary>Runs a chip ID job that must fail, leave diagnosis mode and keep the project's chip IDs.</summary>
+        private void AssertFailsAndKeepsChipIds(SettingDevice_v2 contact, string message, Action job)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(job);
+
+            Assert.StartsWith(message, failure.Message);
             Assert.False(Gateway.DiagnosisMode);
+            Assert.Equal(FiveChipIds, Chips(contact.listOfEEPs_v2.Values.Single().rxChannel_v2));
         }
     }
 }
